Changing several settings of the chart menu together notifies listeners after every single assignment. A handler that reads the menu while, say, the total count is already new but the delay count is still old works on a combination nobody asked for, and assigning the same setting twice announces it twice. Callers need a way to change a group of settings as one step: listeners hear about each changed setting once, after all the new values are in place, even if the group is abandoned by an exception. Code that assigns settings singly must see no difference.

Every notifying setter here does the same three things: it stores the value, calls queryDataPropertyChanged with the property name, and then invokes _DataChangle with the matching EMenuColdHeatEvent item and the menu itself. That works for a single assignment. It works badly for a group, because the first assignment is announced before the second has been stored, and the handler receives the whole menu and can read anything on it.

I know that the cold/heat view attaches its handler to one shared menu instance and reads ChartShape, ChartTheme, View3D and DisDataIndex from the menu it is handed. So a handler that looks at more than the item named in the event is the real use, not a theoretical one. Probably each call also costs some chart work, but I would have to check that handler before claiming how much.

Take a concrete case. Suppose SumDataCount holds 500 and DelayDataCount holds 0, and a caller wants 100 and 20. Today the first assignment raises PropertyChanged and DataChangle while the menu reads 100 and 0, and the second raises both again at 100 and 20. The pair 100 and 0 is never wanted, yet every listener is invited to act on it. Swapping the assignments only changes the wrong pair to 500 and 20.

With the new lines, the caller opens a scope from DeferChanges, assigns both, and disposes the scope. The values are stored at once, so the caller can read them back, but the notifications wait. On disposal the same four calls go out in the same order: PropertyChanged then DataChangle for SumDataCount, then the same two for DelayDataCount. The difference is that the menu reads 100 and 20 during all four.

The second case is repetition. If a caller sets ChartTheme to "A" and then to "B", the present setter announces both, and the first announcement is obsolete a moment later. Inside a scope the second assignment finds the item already waiting and adds nothing, so listeners get one pair of calls and read "B". The item keeps the place of its first assignment, which makes the order easy to predict.

I return an IDisposable instead of offering a begin and an end method. The menu is shared, so a forgotten end call would silence it for everyone, and an exception between the two calls would do the same. A using block closes the scope on both paths. It also removes the question of what an unmatched end should do, because only a scope can lower the depth, and each scope does so once even if Dispose is called again.

Another option is a single "everything changed" event at the end of the group. I decide against it because DataChangle carries an EMenuColdHeatEvent item, and I would need an extra enum value that existing handlers know nothing about. Replaying the individual items needs no change in any handler: each one still gets an item it already understands, just later.

I also leave out any comparison of old and new values. The comment in the SumDataCount setter says outright that assigning the current value still raises both events, and some listener may use that as a refresh. The same rule applies inside a scope: an item that was assigned is announced, even if its final value equals the one it had before.

Scopes can nest, because a helper that groups its own assignments may be called from a larger group. A depth counter handles this, and only the outermost disposal delivers. When an inner scope closes, the depth is still above zero, the delivery loop does not start, and its items wait alongside the rest.

Delivery has to cope with handlers that touch the menu. The depth is lowered before the loop begins, so a plain assignment made by a handler is announced immediately, just as it is today. A handler that opens its own scope adds to the same queue, and the loop checks the depth on every pass, so nothing goes out while that scope is open. Each item is taken from the queue before it is raised, so it is never delivered twice by accident.

A handler that throws is the awkward case. Today such an exception reaches whoever assigned the property. With a scope it comes out of Dispose, and the items behind it have not been announced yet. I keep those in the queue so that the next scope to close delivers them, because dropping them would leave listeners stale with nothing to correct it. The depth is already back to zero, so later single assignments are announced normally.

On threading I promise little. The event accessors use compare-exchange to protect subscriptions, but the setters themselves store and raise with no synchronisation. I document that a scope and the assignments in it belong on one thread. Outside a scope the setters only read the depth and never touch the queue, so unscoped assignments share no new mutable collection between threads.

To put this in place, the seven setters hand their name and item to one shared method, which either queues the pair or raises it. Without that, each setter would need its own copy of the depth check. Three comments also need attention: the one on the _DataChangle field, which says the setters invoke it directly, the one in the SumDataCount setter about both events being raised, and the file header's description of the setters.

Tests should record the event sequence together with the menu's values at each call. They should cover a single assignment without a scope, the 100 and 20 case, the repeated ChartTheme, nested scopes, a second Dispose, and a scope left through an exception. One more should have a handler throw on the first of two items and check that the second arrives when the next scope closes.

@@ -4,6 +4,8 @@
  * except the list's stores the value, raises PropertyChanged with the property name, then raises
  * DataChangle with the matching EMenuColdHeatEvent item and this instance. Event subscriptions go
  * through compare-exchange loops so handlers added or removed at the same moment are not lost.
+ * While a DeferChanges scope is open the setters still store at once, but both events wait and
+ * are raised once per assigned item when the outermost scope is disposed.
  * AnalyPositionItems raises neither event.
  */
 using System.Runtime.CompilerServices;
@@ -48,8 +50,8 @@
         public delegate void DataChangleHandler(EMenuColdHeatEvent changleItem, MenuColdHeat sender);
 
         /// <summary>
-        /// Backing delegate that the setters invoke directly; it is null while no handler is
-        /// attached.
+        /// Backing delegate that raiseItemChanged invokes for the setters; it is null while no
+        /// handler is attached.
         /// </summary>
         private event DataChangleHandler _DataChangle;
         public event DataChangleHandler DataChangle
@@ -134,6 +136,96 @@
                 _PropertyChanged(this, new PropertyChangedEventArgs(propertyChange));
         }
 
+        /// <summary>
+        /// Number of DeferChanges scopes that are open; notifications are held while it is above
+        /// zero.
+        /// </summary>
+        private int _deferDepth;
+
+        /// <summary>
+        /// Property name and event item of each held notification, in order of first assignment.
+        /// </summary>
+        private readonly Queue<KeyValuePair<string, EMenuColdHeatEvent>> _pendingChanges =
+            new Queue<KeyValuePair<string, EMenuColdHeatEvent>>();
+
+        /// <summary>
+        /// Groups several assignments into one step. Values are stored at once, but listeners are
+        /// told only when the returned scope is disposed, once per assigned item. Scopes may be
+        /// nested; the outermost one delivers. Use it in a using block, and keep the scope and the
+        /// assignments inside it on one thread.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IDisposable DeferChanges()
+        {
+            _deferDepth++;
+            return new DeferScope(this);
+        }
+
+        /// <summary>
+        /// Called by every notifying setter after the value is stored: raises both events now, or
+        /// holds them while a DeferChanges scope is open.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void notifyItemChanged(string propertyChange, EMenuColdHeatEvent changleItem)
+        {
+            if (_deferDepth > 0)
+            {
+                KeyValuePair<string, EMenuColdHeatEvent> change =
+                    new KeyValuePair<string, EMenuColdHeatEvent>(propertyChange, changleItem);
+                // A repeated assignment keeps the place of the first one.
+                if (!_pendingChanges.Contains(change))
+                    _pendingChanges.Enqueue(change);
+                return;
+            }
+            raiseItemChanged(propertyChange, changleItem);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged first and DataChangle second for one item.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void raiseItemChanged(string propertyChange, EMenuColdHeatEvent changleItem)
+        {
+            queryDataPropertyChanged(propertyChange);
+            if (_DataChangle != null)
+                _DataChangle(changleItem, this);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void endDefer()
+        {
+            _deferDepth--;
+            // The depth is checked on every pass because a handler may open a scope of its own.
+            // If a handler throws, the items behind it stay queued for the next scope that closes.
+            while (_deferDepth == 0 && _pendingChanges.Count > 0)
+            {
+                KeyValuePair<string, EMenuColdHeatEvent> change = _pendingChanges.Dequeue();
+                raiseItemChanged(change.Key, change.Value);
+            }
+        }
+
+        /// <summary>
+        /// Ends one DeferChanges call; disposing it again does nothing.
+        /// </summary>
+        private sealed class DeferScope : IDisposable
+        {
+            private MenuColdHeat _owner;
+
+            public DeferScope(MenuColdHeat owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                    return;
+                MenuColdHeat owner = _owner;
+                _owner = null;
+                owner.endDefer();
+            }
+        }
+
 
         private int _SumDataCount;         
         public int SumDataCount
@@ -144,11 +236,10 @@
             set
             {
                 // There is no equality check, so assigning the current value still raises both
-                // events. PropertyChanged is always raised before DataChangle.
+                // events, either now or when the outermost DeferChanges scope is disposed.
+                // PropertyChanged is always raised before DataChangle.
                 this._SumDataCount = value;
-                queryDataPropertyChanged("SumDataCount");
-                if (_DataChangle != null)
-                    _DataChangle(EMenuColdHeatEvent.SumDataCount, this);
+                notifyItemChanged("SumDataCount", EMenuColdHeatEvent.SumDataCount);
             }
         }
 
@@ -161,9 +252,7 @@
             set
             {
                 _DelayDataCount = value;
-                queryDataPropertyChanged("DelayDataCount");
-                if (_DataChangle != null)
-                    _DataChangle(EMenuColdHeatEvent.DelayDataCount, this);
+                notifyItemChanged("DelayDataCount", EMenuColdHeatEvent.DelayDataCount);
             }
         }
 
@@ -180,9 +269,7 @@
             set
             {
                 _DataSort = value;
-                queryDataPropertyChanged("DataSort");
-                if (_DataChangle != null)
-                    _DataChangle(EMenuColdHeatEvent.DataSort, this);
+                notifyItemChanged("DataSort", EMenuColdHeatEvent.DataSort);
             }
         }
 
@@ -199,9 +286,7 @@
             set
             {
                 _ChartShape = value;
-                queryDataPropertyChanged("ChartShape");
-                if (_DataChangle != null)
-                    _DataChangle(EMenuColdHeatEvent.ChartShape, this);
+                notifyItemChanged("ChartShape", EMenuColdHeatEvent.ChartShape);
             }
         }
 
@@ -221,9 +306,7 @@
             set
             {
                 _ChartTheme = value;
-                queryDataPropertyChanged("ChartTheme");
-                if (_DataChangle != null)
-                    _DataChangle(EMenuColdHeatEvent.ChartTheme, this);
+                notifyItemChanged("ChartTheme", EMenuColdHeatEvent.ChartTheme);
             }
         }
 
@@ -242,9 +325,7 @@
             set
             {
                 _View3D = value;
-                queryDataPropertyChanged("View3D");
-                if (_DataChangle != null)
-                    _DataChangle(EMenuColdHeatEvent.View3D, this);
+                notifyItemChanged("View3D", EMenuColdHeatEvent.View3D);
             }
         }
 
@@ -260,9 +341,7 @@
             set
             {
                 _DisDataIndex = value;
-                queryDataPropertyChanged("DisDataIndex");
-                if (_DataChangle != null)
-                    _DataChangle(EMenuColdHeatEvent.DisDataIndex, this);
+                notifyItemChanged("DisDataIndex", EMenuColdHeatEvent.DisDataIndex);
             }
         }
 
